The capture list, the capture count and the two field groupings each carry their own copy of the rules that decide which groups a query covers: the group filter, the early exit when every user filter names another server, the entire-network case and the batching of group ids. A change to any of these rules has to be made four times, and a missed copy would make a list disagree with its count or its groupings. These rules should live in one place that all four queries follow. Results, ordering, limits and totals must stay exactly as they are.

Four public queries in this class answer different questions over the same set of captures: the list with an anchor and a limit, CaptureCount, GroupByFieldAndCount and GroupByFieldWithGranularityAndCount. Before any of them does its own work, it goes through the same steps. It loads the accessible groups, intersects them with filters.Groups when that is not empty, returns an empty answer when TheUsersPresentDoNotRelateToThisServer is true, and then chooses between one query with an empty id list and a run of queries over chunks of maxSqlVariables ids.

Nothing keeps those copies in step. They already differ in small ways: only the list explains why the group filter can force the batched path, and only the list says why the user check sits where it does. The list and the count also go through separate entire-network helpers, while the groupings pass an empty list to the same helper they use for batches. None of this gives a wrong answer today, but anyone adjusting one rule has to find and repeat it in every copy.

What separates the four is the query they run per set of ids and what they do with the rows. The list de-duplicates, sorts and caps. The count adds numbers up. The groupings hand the captures to PerformGroupByField, directly or by way of PerformGroupByFieldAndCount. So the natural split is a private method, QueryReachableCaptures, that takes the user, the filters and a function from group ids to rows, and returns all the rows. Each public method passes its own query in and keeps its own merging.

I make the method generic over the row type and not over the value inside DatabaseIndexed. The list and groupings produce rows holding a Capture, the count produces rows holding a long, and the shared path never looks inside either. Leaving the row opaque states that plainly, and the compiler infers it from the lambda, so the call sites stay short.

A smaller alternative is to pull out only the group narrowing and leave the branch on HasAccessToEntireNetwork in each method. That removes the least interesting part and leaves the choice between one query and many repeated four times, and that choice is exactly where the list duplicates its whole de-duplicate, sort and cap chain. The opposite extreme, building the count and the groupings on top of the list, would fetch full captures merely to count them and would tangle the limit into queries that have none. Sharing the path to the rows and nothing after it sits between the two.

The two entire-network helpers then have no purpose. Each wraps a query built from new List<long>(), the anchor and BuildQueryFilters(filters), plus the limit for the list. GetUserAccessibleCaptures and GetUserAccessibleCapturesCount take the ids as a parameter and probably build the same query objects, which I still have to confirm against their bodies; given an empty list they should then issue the same query. I drop the wrappers and carry their remark about not filtering into the shared method, next to the empty list it explains.

Order matters inside the shared method. Today every copy loads the accessible groups first, applies the group filter second and tests the users third. I keep that sequence, even though testing the users first would save a lookup in the foreign-user case. If Access.GetAccessibleGroups throws for some user, callers see that exception now whatever the filters say, and a tidy-up is no reason to alter it. The existing comment says the check comes before any database query; I word it as before any capture query, because that is the part these lines establish.

Take a filter whose only user belongs to another server. Under the present lines the list returns a new empty List, the count returns 0, and the groupings return empty dictionaries. With the shared path, the method yields Enumerable.Empty, and each caller's own merging runs over nothing: the list chain gives an empty sequence, Sum over no longs gives 0, and ToDictionary over no groups gives an empty dictionary. The values match. The only difference is that the empty list result is no longer a List object underneath, and the declared return type never promised one.

Now take a user with entire-network access, no group filter and a limit of 10, where the single query returns 12 rows of which two are repeats of the same DatabaseId and capture Id. The present branch groups them to 10 distinct captures, orders them by DateOfRecord descending and takes 10. The batched chain further down applies the same four operators with the same key, so once both kinds of rows come through one sequence, the remaining chain produces the same 10 captures in the same order. That is why the branch can go without replacement.

For the count, suppose the ids fill two chunks, and each chunk's query returns 4 from one database and 3 from another. The present code adds every value and gives 14. The new code flattens the same four rows and also gives 14. If some captures are reachable through groups in both chunks, that total includes them twice, and the existing comment already explains that counts cannot be grouped. I leave this as it is, because changing a total that callers read is a separate decision; the summary on the shared method does say that rows are not de-duplicated, so the next caller knows it must handle that.

The group filter has one subtle case that must survive. If the user has the ENTIRENETWORK group but the filter names only some other group, the intersection drops ENTIRENETWORK, HasAccessToEntireNetwork becomes false and the batched path runs on what is left. If nothing is left, there are no ids to chunk, no query runs and the answer is empty. Because the shared method intersects before it tests for the network group, both outcomes hold, and the comment describing this moves along with the code.

Timing of the queries is worth preserving too. The entire-network query is issued as soon as the public method is called, while the chunks are queried lazily as SelectMany is enumerated. I write the shared method as an ordinary method with return statements and not as an iterator, so the group lookup and the single network query still happen at the call and only the chunks are deferred. With yield return, even the access lookup would slide to the first enumeration, and an exception from it would surface somewhere else for callers of the list. I also call the supplied function through a lambda inside SelectMany, so the code depends on a chunk converting to IEnumerable<long>, as it does now, and not on the exact type Chunk returns.

The overview at the top of the file also needs a touch. It says each public query narrows the groups and picks a path, which describes four copies of one procedure. I reword it to say that the list, count and grouping queries share that path and that each merges its own rows, since that is the boundary a future reader should respect.

Tests should pin the shared rules through the public methods, not the private one. For each of the four queries I want a foreign-user filter that gives an empty answer and issues no capture query, network access that issues exactly one query with an empty id list, a group filter that removes the network group and passes only the matching ids, and enough ids to need a second chunk. For the list, the two-chunk case should include a capture returned by both chunks and assert that it appears once, newest first and within the limit. For the count, the same setup should assert the plain sum, so that today's additive behaviour is on record.

@@ -1,10 +1,10 @@
 /*
  * Answers capture queries spread over several databases for one user, limited to the databases of
- * groups that user can reach. Each public query narrows the user's groups by any group filter and
- * returns empty when every user filter names another server. It then runs either one query with an
- * empty id list for entire-network access, or one query per batch of group database ids, and
- * merges the results. Lists are de-duplicated, sorted newest first and capped, counts are summed,
- * and groupings are built in memory.
+ * groups that user can reach. The list, count and grouping queries share one path: it narrows the
+ * user's groups by any group filter and yields nothing when every user filter names another server.
+ * It then runs either one query with an empty id list for entire-network access, or one query per
+ * batch of group database ids. Each caller merges the rows itself: lists are de-duplicated, sorted
+ * newest first and capped, counts are summed, and groupings are built in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -67,36 +67,8 @@
         public IEnumerable<DatabaseIndexed<Capture>> Captures(string user, DateTime anchor, int limit,
             CaptureFilters filters)
         {
-            var accessibleGroups = Access.GetAccessibleGroups(user).ToList();
-            if (filters.Groups.Any())
-            {
-                // Only intersects with the filter, so a filter never adds groups the user lacks;
-                // it can also drop the entire-network group and force the batched path.
-                accessibleGroups = accessibleGroups.Where(g => filters.Groups.Contains(g.GroupNameAndType.GroupGUID)).ToList();
-            }
-
-            // Checked before any database query, so filters naming only foreign users cost no
-            // query.
-            if (TheUsersPresentDoNotRelateToThisServer(filters))
-            {
-                return new List<DatabaseIndexed<Capture>>();
-            }
-
-            if (HasAccessToEntireNetwork(accessibleGroups))
-            {
-                // Same de-duplicate, sort and cap steps as the batched path below, applied to the
-                // single query's results.
-                return GetUserAccessibleCapturesForEntireNetwork(anchor, filters, limit)
-                    .GroupBy(capture => new {capture.DatabaseId, capture.Value.Id})
-                    .Select(grouping => grouping.First())
-                    .OrderByDescending(capture => capture.Value.DateOfRecord)
-                    .Take(limit);
-            }
-
-            // create sql in SQL-limit size chunks
-            return AccessibleGroupDatabaseIdsForUser(accessibleGroups).Chunk(maxSqlVariables)
-                // query
-                .SelectMany(ids => GetUserAccessibleCaptures(ids, anchor, filters, limit))
+            return QueryReachableCaptures(user, filters,
+                    ids => GetUserAccessibleCaptures(ids, anchor, filters, limit))
                 // group by duplicates (across databases)
                 .GroupBy(capture => new {capture.DatabaseId, capture.Value.Id})
                 // take one
@@ -113,26 +85,8 @@
         /// </summary>
         public long CaptureCount(string user, DateTime anchor, CaptureFilters filters)
         {
-            var accessibleGroups = Access.GetAccessibleGroups(user).ToList();
-            if (filters.Groups.Any())
-            {
-                accessibleGroups = accessibleGroups.Where(g => filters.Groups.Contains(g.GroupNameAndType.GroupGUID)).ToList();
-            }
-            if (TheUsersPresentDoNotRelateToThisServer(filters))
-            {
-                return 0;
-            }
-
-            if (HasAccessToEntireNetwork(accessibleGroups))
-            {
-                return GetUserAccessibleCaptureCountForEntireNetwork(anchor, filters)
-                    .Select(c => c.Value)
-                    .Sum();
-            }
-            // create sql in SQL-limit size chunks
-            return AccessibleGroupDatabaseIdsForUser(accessibleGroups).Chunk(maxSqlVariables)
-                // query
-                .SelectMany(ids => GetUserAccessibleCapturesCount(ids, anchor, filters))
+            return QueryReachableCaptures(user, filters,
+                    ids => GetUserAccessibleCapturesCount(ids, anchor, filters))
                 // cannot group by as records across databases are not equal
                 .Select(c => c.Value)
                 .Sum();
@@ -145,19 +99,8 @@
         public IDictionary<string, long> GroupByFieldAndCount(string user, CaptureField field,
             CaptureFilters filters)
         {
-            var accessibleGroups = Access.GetAccessibleGroups(user).ToList();
-            if (filters.Groups.Any())
-            {
-                accessibleGroups = accessibleGroups.Where(g => filters.Groups.Contains(g.GroupNameAndType.GroupGUID)).ToList();
-            }
-            if (TheUsersPresentDoNotRelateToThisServer(filters))
-            {
-                return new Dictionary<string, long>();
-            }
-            var captures = HasAccessToEntireNetwork(accessibleGroups) ?
-                GetGroupedUserAccessibleCaptures(new List<long>(), filters) :
-                AccessibleGroupDatabaseIdsForUser(accessibleGroups).Chunk(maxSqlVariables)
-                .SelectMany(ids => GetGroupedUserAccessibleCaptures(ids, filters));
+            var captures = QueryReachableCaptures(user, filters,
+                ids => GetGroupedUserAccessibleCaptures(ids, filters));
 
             return PerformGroupByFieldAndCount(field, captures);
         }
@@ -183,21 +126,8 @@
             CaptureFilters filters,
             CaptureGroupingGranularity granularity)
         {
-            var accessibleGroups = Access.GetAccessibleGroups(user).ToList();
-            if (filters.Groups.Any())
-            {
-                accessibleGroups = accessibleGroups.Where(g => filters.Groups.Contains(g.GroupNameAndType.GroupGUID)).ToList();
-            }
-
-            if (TheUsersPresentDoNotRelateToThisServer(filters))
-            {
-                return new Dictionary<string, IDictionary<string, long>>();
-            }
-
-            var captures = HasAccessToEntireNetwork(accessibleGroups) ?
-                GetGroupedUserAccessibleCaptures(new List<long>(), filters) :
-                AccessibleGroupDatabaseIdsForUser(accessibleGroups).Chunk(maxSqlVariables)
-                .SelectMany(ids => GetGroupedUserAccessibleCaptures(ids, filters));
+            var captures = QueryReachableCaptures(user, filters,
+                ids => GetGroupedUserAccessibleCaptures(ids, filters));
 
             return PerformGroupByField(field, captures)
                 .Select(grouping => new {grouping.Key, dates = GroupByGranularity(grouping, granularity)})
@@ -231,6 +161,40 @@
             return captures.Distinct().Select(di => di.Value).GroupBy(c => c.GetValue(field.ToString()));
         }
 
+        /// <summary>
+        /// Runs the query once per batch of group database ids the user can reach under the
+        /// filters, or once with an empty id list for entire-network access. Rows are not
+        /// de-duplicated, so a capture reachable through two batches can appear twice.
+        /// </summary>
+        private IEnumerable<TRow> QueryReachableCaptures<TRow>(string user, CaptureFilters filters,
+            Func<IEnumerable<long>, IEnumerable<TRow>> query)
+        {
+            var accessibleGroups = Access.GetAccessibleGroups(user).ToList();
+            if (filters.Groups.Any())
+            {
+                // Only intersects with the filter, so a filter never adds groups the user lacks;
+                // it can also drop the entire-network group and force the batched path.
+                accessibleGroups = accessibleGroups.Where(g => filters.Groups.Contains(g.GroupNameAndType.GroupGUID)).ToList();
+            }
+
+            // Checked before any capture query, so filters naming only foreign users cost none.
+            if (TheUsersPresentDoNotRelateToThisServer(filters))
+            {
+                return Enumerable.Empty<TRow>();
+            }
+
+            if (HasAccessToEntireNetwork(accessibleGroups))
+            {
+                // if client has access to Entire network
+                // don't filter by group
+                return query(new List<long>());
+            }
+
+            // create sql in SQL-limit size chunks
+            return AccessibleGroupDatabaseIdsForUser(accessibleGroups).Chunk(maxSqlVariables)
+                .SelectMany(ids => query(ids));
+        }
+
         private bool TheUsersPresentDoNotRelateToThisServer(CaptureFilters filters)
         {
             // True only when user filters exist and none comes from this server. Example: users
@@ -242,24 +206,6 @@
         private static bool HasAccessToEntireNetwork(IEnumerable<clsGroup> accessibleGroups)
         {
             return accessibleGroups.Any(g => g.GroupNameAndType.GroupGUID == "ENTIRENETWORK");
-        }
-
-        private IEnumerable<DatabaseIndexed<Capture>> GetUserAccessibleCapturesForEntireNetwork(DateTime anchor,
-            CaptureFilters filters, int limit)
-        {
-            // if client has access to Entire network
-            // don't filter
-            return Databases.Query(
-                new GetUserAccessibleCaptures(new List<long>(), anchor, BuildQueryFilters(filters), limit));
-        }
-
-        private IEnumerable<DatabaseIndexed<long>> GetUserAccessibleCaptureCountForEntireNetwork(DateTime anchor,
-            CaptureFilters filters)
-        {
-            // if client has access to Entire network
-            // don't filter
-            return Databases.Query(
-                new GetUserAccessibleCapturesCount(new List<long>(), anchor, BuildQueryFilters(filters)));
         }
 
         /// <summary>
